A game variant built on this state machine cannot change just one part of the custom free-spins flow. The free-spins transitions are registered in one block together with the engine's own, so swapping a single route means registering the pair twice or rebuilding everything. Stopping has the same problem: an extra step before or after the stop event means rewriting the whole stop sequence.

Let a derived machine replace the transitions of one stage, or add stop steps, on its own. Machines that override nothing must register the same transitions in the same order and stop exactly as today.

CreateTransitions currently does two jobs in one body. It calls the base version, so the engine's transitions go in first, and then registers thirteen source and target pairs in a row, starting with Init to FreeSpinsCompletion and finishing with EndFreeSpinsPopup to FreeSpins. It is an override, so a further derived class can override it again, but that is the only seam it has, and it covers everything at once.

That seam is too coarse because of how C# dispatches base calls. A derived machine that wants its own transition from Animation to BeginFreeSpins has two options. It can call the base method, which has then already registered Game117StopToBeginCustomFreeSpins for that pair, and register its own on top. Or it can skip the base method, in which case it also loses the engine's registrations, since a grandchild has no way to reach past its parent to the engine's version.

What a second registration of the same pair does depends on the engine's CreateTransition. It may throw, replace the first or keep both, and I do not want a variant to rest on that answer. The safer design is one where the unwanted pair is never registered at all, and for that the registration has to be divided into pieces that can be overridden separately.

I divide it by source state, because the existing order already runs that way. Init comes first, then ShortWinLines and Animation, then Bonus, then ReBuyFreeSpinsPopup, then EndScatter, then EndFreeSpinsPopup. That gives six protected virtual methods holding one, four, three, one, two and two pairs, which adds up to the same thirteen. CreateTransitions keeps the base call first and then calls the six in that sequence, so the overall registration order does not move.

Grouping by target, with everything that enters free spins in one method and everything that ends them in another, reads nicely but would interleave the pairs differently. If the engine looks transitions up in registration order, that could matter, and nothing is gained by taking the chance. For the same reason I keep the re-buy popup in its own method instead of joining it with the other popup, which registers after the scatter pairs. A table of pairs and factories would be another route, but it would need the engine's state and factory types spelled out, where the lambdas leave them inferred today.

Take the variant that wants another class for Animation to BeginFreeSpins. Under the present code, calling the base method leaves that pair registered with Game117StopToBeginCustomFreeSpins, and the variant's own registration comes second. Under the new code it overrides only the group for ShortWinLines and Animation, restates its four pairs with one factory changed, and the pair is registered once. The other nine pairs and the engine's own still come from the inherited code. Restating three unchanged pairs is a modest price, and a method per pair would be too fine to be readable.

DoStop has the same shape of problem. It builds a local activator, a list with exactly two steps, one posting StopEvent and one stopping the activator, and starts the sequence. A variant that wants a step ahead of the StopEvent cannot get at the list. Overriding DoStop, doing something and then calling the base version does not help when the extra step takes time, because the base sequence is a separate one and does not wait for it.

So I move the filling of the list into a protected virtual AddStopActions, whose default adds the StopEvent step. DoStop still owns the activator and always appends the halting step after whatever was collected, so no override can forget it or place it too early. With no override the list is the StopEvent step followed by the halt, two steps as today. With an override that adds one action and then calls the base method, it holds three: the extra action, the StopEvent, the halt. Adding after the base call places the extra action between the StopEvent and the halt.

The StopEvent step keeps calling base.PostEvent rather than the virtual one. A derived class that overrides PostEvent is bypassed by this step today, and switching the call would quietly change that. I also leave repeated calls alone: each DoStop makes a fresh activator and a fresh list, so two calls start two sequences and each posts its own StopEvent, as now. An override that adds slow steps makes such an overlap more likely, so its author has to think about it, but deciding to drop a second stop is a separate behaviour question.

There are two things an override has to respect. If it leaves out the base call in AddStopActions, no StopEvent is posted unless it posts one itself, so the comment on that method says so. The registration methods may also run early: if the engine's constructor calls CreateTransitions, which is probably worth checking, an override runs before the derived constructor's body. That already holds for CreateTransitions itself, and the factories read RootState only when they are invoked, so nothing gets worse.

Existing callers are unaffected. The provider for this game constructs the machine directly with ISpinResponse, the constructor keeps its signature, and both public behaviours have the same defaults. A few comments need to follow the code: the overview at the top, the remark about the captured activator, which speaks of a second step that is now simply the last one, and the line that says the sequence has two steps.

Tests should pin the default first: thirteen free-spins pairs after the engine's own, in the present order, and a stop that posts exactly one StopEvent. Then a small derived machine that overrides the bonus group with nothing should lack only the three Bonus pairs, and one that adds a step on either side of the base call in AddStopActions should see its steps run around the StopEvent, with the activator halted after the last of them.

@@ -1,9 +1,11 @@
 /*
  * Adds custom free-spins transitions to the base reel game state machine and runs stopping as a
  * short action sequence. CreateTransitions lets the base class register its transitions first. It
- * then adds pairs of source and target states. Each pair comes with a factory that builds the
- * transition object from the two arguments it is given plus RootState. DoStop posts a StopEvent
- * through an activator bound to the game, and that activator then halts itself. IconEnumerator
+ * then calls one overridable method per group of source states, and each adds its pairs of source
+ * and target states. Each pair comes with a factory that builds the transition object from the two
+ * arguments it is given plus RootState. DoStop runs the steps that AddStopActions collects, by
+ * default one that posts a StopEvent, through an activator bound to the game, and that activator
+ * then halts itself. IconEnumerator
  * lazily reads the icon enumerator from the engine provider in the container.
  */
 using System;
@@ -55,12 +57,29 @@
 
         protected override void CreateTransitions()
         {
-            // Base transitions go in before the free-spins pairs below.
+            // Base transitions go in before the free-spins groups below. A derived machine can
+            // override one group and keep the others; the order of the groups is fixed here.
             base.CreateTransitions();
 
+            CreateCustomFreeSpinsRecoveryTransitions();
+            CreateWinsToCustomFreeSpinsTransitions();
+            CreateBonusToCustomFreeSpinsTransitions();
+            CreateReBuyToCustomFreeSpinsTransitions();
+            CreateScatterToCustomFreeSpinsTransitions();
+            CreatePopupToCustomFreeSpinsTransitions();
+        }
+
+        // Pairs that start from Init.
+        protected virtual void CreateCustomFreeSpinsRecoveryTransitions()
+        {
             // Resuming from Init into free-spins completion goes through the custom recovery
             // transition.
             CreateTransition(Init, FreeSpinsCompletion, (s, r) => new InitToCustomFreeSpinsRecovery<TResponse>(s, RootState, r));
+        }
+
+        // Pairs that start from ShortWinLines or Animation.
+        protected virtual void CreateWinsToCustomFreeSpinsTransitions()
+        {
             CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
 
@@ -68,12 +87,32 @@
             // transition classes.
             CreateTransition(Animation, BeginFreeSpins, (s, r) => new Game117StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Animation, EndFreeSpins, (s, r) => new Game117StopToEndCustomFreeSpin<TResponse>(s, RootState, r));
+        }
+
+        // Pairs that start from Bonus.
+        protected virtual void CreateBonusToCustomFreeSpinsTransitions()
+        {
             CreateTransition(Bonus, FreeSpins, (s, r) => new BonusToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Bonus, BeginFreeSpins, (s, r) => new BonusToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Bonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        // Pairs that start from ReBuyFreeSpinsPopup.
+        protected virtual void CreateReBuyToCustomFreeSpinsTransitions()
+        {
             CreateTransition(ReBuyFreeSpinsPopup, BeginFreeSpins, (t, r) => new StopToBeginCustomFreeSpins<TResponse>(t, RootState, r));
+        }
+
+        // Pairs that start from EndScatter.
+        protected virtual void CreateScatterToCustomFreeSpinsTransitions()
+        {
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        // Pairs that start from EndFreeSpinsPopup.
+        protected virtual void CreatePopupToCustomFreeSpinsTransitions()
+        {
             CreateTransition(EndFreeSpinsPopup, BeginFreeSpins, (s, r) => new Game117EndFreeSpinsPopupToBeginCustomFreeSpins<TResponse>(s, RootState, r));
 
             // Leaving the end-of-free-spins popup back into FreeSpins reuses the Game94 transition
@@ -84,15 +123,15 @@
 
         public override void DoStop()
         {
-            // The lambdas capture this local, so when the second step sets it to null, the null
-            // check lets the stop happen only once.
+            // The lambda below captures this local, so when the last step sets it to null, the
+            // null check lets the activator be stopped only once.
             var activator = new ActionActivator(_game);
 
             var actions = new List<AbstractAction>();
 
-            // Step one raises StopEvent through the base PostEvent, and step two stops the
-            // activator that is running this same sequence.
-            actions.Add(new FuncIntervalAction(() => { base.PostEvent(new StopEvent()); }, true));
+            // The overridable steps come first, and the last step always stops the activator that
+            // is running this same sequence.
+            AddStopActions(actions);
             actions.Add(new FuncIntervalAction(() =>
             {
                 if (activator != null)
@@ -103,8 +142,19 @@
             }, true));
 
             activator.Action = new SequenceAction(actions);
-            // Nothing is posted until Start, and the sequence then runs its two steps in order.
+            // Nothing is posted until Start, and the sequence then runs its steps in order.
             activator.Start();
+        }
+
+        /// <summary>
+        /// Adds the steps of one stop in the order they run. An override can add steps before or
+        /// after the base call; without that call no StopEvent is posted unless the override
+        /// posts it. DoStop itself appends the step that halts the activator.
+        /// </summary>
+        protected virtual void AddStopActions(List<AbstractAction> actions)
+        {
+            // StopEvent is raised through the base PostEvent.
+            actions.Add(new FuncIntervalAction(() => { base.PostEvent(new StopEvent()); }, true));
         }
     }
 }
